Versions of a stored object are found by asking only whether a root file's name starts with the base name. When one base name is the beginning of another, such as Plan and PlanArchive, the shorter one also claims the longer one's files. Reading, saving or removing Plan can then delete the data stored under PlanArchive. Each operation should touch only the files saved under exactly the base name it was given, including base names that end in digits. Files already on devices must still be found, and the names of saved files must not change.

The whole notion of which files belong to an object rests on one expression in GetAllPossibleFileVersions: every root file for which fileName.StartsWith(filename) holds. A saved name is the base name, then a UTC timestamp, then an underscore and a hash, with nothing between the base name and the year. A prefix test therefore can't tell where one base name stops and a longer one goes on.

The consequence is worse than a wrong read. The remove passes the list straight to RemoveFiles, and the read, as the header comment says, keeps the first valid version and deletes all the others. A save runs that same read to prune. So a file that slips into the list by mistake isn't merely ignored later; in most cases it is deleted.

Take two files, Plan2024-05-01T10:00:00.000Z_ab and PlanArchive2024-06-01T10:00:00.000Z_cd. Today a remove of Plan gets both names back, because both start with Plan, and both are deleted. With the new check the text after Plan is 2024-05-01T in the first name, which has the shape of a date, and Archive2024 in the second, which fails on its first character. Only the first file is returned, and the archive survives.

Digits make a second, less obvious case. With base names Plan and Plan2, the file Plan2024-05-01T10:00:00.000Z_ab starts with Plan2 as well, so today an operation on Plan2 claims a file of Plan even though neither object is named after a year. Under the new check the remainder after Plan2 is 024-05-01T, and its fourth character is a hyphen where a digit is required, so it is rejected. The other way round, Plan22024-05-01T seen from Plan leaves 22024-05-01T, whose fifth character is a 4 instead of a hyphen. Merely asking whether a digit follows the base name would get both of these wrong.

What I want, then, is for the timestamp to begin exactly where the base name ends. I describe its start as a short shape, 0000-00-00T, where a 0 stands for any digit and every other character for itself, and compare the name against it at that position. Eight digits, two hyphens in fixed places and the T are enough to fix the boundary for any ordinary base name.

I considered putting a separator between the base name and the timestamp, which would make the boundary explicit. That changes the stored format: files already on devices would no longer match, and FileInfo, which receives the base name and parses the rest, would probably have to learn two layouts. Recognising the layout that is already written costs nothing on disk.

I deliberately stop at the T and don't check the time or the hash. The time contains colons, which some file systems don't accept, and the file handler may well substitute them; I haven't confirmed that, and a check that ends before the first colon doesn't depend on it. A name whose date is fine but whose tail is damaged also stays in the list, so a remove still cleans it up.

I also check the shape and not whether the date is real. The interpolated string in SaveObjectToFile formats the timestamp without naming a culture, so on a device whose culture uses another calendar the year, month and day follow that calendar. Such a calendar can have a thirtieth day in its second month, and a strict Gregorian parse would refuse a file the app wrote itself. Losing sight of a valid file is a worse outcome than accepting an odd date. That is also why the save expression stays exactly as it is, with only a comment tying its date part to the shape.

The prefix comparison becomes ordinal. The present StartsWith call uses the current culture, under which a match doesn't have to cover the same number of characters as the base name. Since I use filename.Length as the position where the timestamp must start, the two have to agree character for character. For plain base names the answer is the same as before, and the comparison remains case-sensitive.

A few boundaries remain. A name that ends before the shape is complete returns false on the length test, so the loop never reads past the end. An empty base name matches every root file today; afterwards it matches only names that begin directly with a date. A base name that itself continues with a full date and a T after another base name would still be ambiguous, but that would be a strange name to choose, and only a format change could settle it. One thing still has to be checked: whether any old release stored files without a timestamp. They would no longer be picked up, although FileInfo probably couldn't have ordered them anyway.

Putting the rule in GetAllPossibleFileVersions is enough, because the read and the remove both take their list from it and the save goes through the read. No signature that callers use changes. The container registers the class as a singleton behind ISafeFileSystem, and the store tests construct it with a real file handler and integrity helper, so both keep working as they are. The comments that speak of matching by the start of the name need to follow the new rule.

Tests should pin down that saving under Plan and PlanArchive and then reading, saving and removing Plan leaves the PlanArchive object readable, and the same for Plan and Plan2 in both directions. A remove of Plan2 when only Plan has been saved must leave Plan intact. An ordinary save followed by a read has to return the saved object, which guards against the shape and the timestamp format drifting apart.

@@ -4,7 +4,9 @@
  * read, save or remove run at a time. A read walks the versions newest first and moves any whose
  * content fails the hash check to the corrupt folder. It then deserializes the first valid version
  * and deletes all the others. A save writes a new version and then runs that same read internally
- * to prune older versions, and a remove deletes every version.
+ * to prune older versions, and a remove deletes every version. A file counts as a version of a
+ * base name only if the timestamp follows that name directly, so one base name may be the
+ * beginning of another without either of them touching the other's files.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Shape of the text that directly follows the base name in every version: the date of the
+        /// save timestamp and its T separator. A 0 stands for any digit, every other character
+        /// stands for itself.
+        /// </summary>
+        private const string VersionDateShape = "0000-00-00T";
+
         public SafeFileSystem(IStoreFileHandler localFileSystem, IFileIntegrityHelper fileIntegrityHelper)
         {
             _localFileSystem = localFileSystem;
@@ -53,8 +62,9 @@
 
         private async Task<T> GetObjectFromFileInternal<T>(string filename) where T : new()
         {
-            // Every root file whose name starts with the base name is parsed here, before any
-            // content is read.
+            // Every version of the base name is parsed here, before any content is read. Files of
+            // a longer base name must not be among them, because the cleanup below deletes all
+            // files in this list except the version that is returned.
             var orderedVersions = GetAllPossibleFileVersions(filename).Select(fullFilename => new FileInfo(fullFilename, filename, _fileIntegrityHelper)).ToArray();
             //get newest version of file
             foreach (var fileInfo in orderedVersions.OrderByDescending(file => file.DateTime))
@@ -95,7 +105,8 @@
                 var serializedObjectToSave = JsonConvert.SerializeObject(objectToSave, Formatting.Indented);
                 // The timestamp uses fixed separators and milliseconds so that FileInfo can parse
                 // it back and versions can be ordered. The hash covers the exact serialized text
-                // that will later be read and checked.
+                // that will later be read and checked. The date up to the T has to keep matching
+                // VersionDateShape, otherwise the file is not found again under its base name.
                 var filenameWithDateAndIntegrityCheck = $"{filename}{DateTime.UtcNow:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'}_{_fileIntegrityHelper.CreateIntegrityCheck(serializedObjectToSave)}";
                 //save file and set last used version to true
                 _localFileSystem.WriteTextFile(serializedObjectToSave, filenameWithDateAndIntegrityCheck);
@@ -120,7 +131,8 @@
                 //no parallel readings and writings
                 await _semaphoreSlim.WaitAsync();
                 // Valid and corrupt versions alike are matched here by name alone, since no
-                // content is read.
+                // content is read. Files of other base names are left out, even if those names
+                // start with this one.
                 var filesToRemove = GetAllPossibleFileVersions(filename);
                 RemoveFiles(filesToRemove);
             }
@@ -147,9 +159,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the root files that were saved under exactly the given base name. Their content
+        /// is not looked at, so corrupt versions are included.
+        /// </summary>
         private System.Collections.Generic.List<string> GetAllPossibleFileVersions(string filename)
         {
-            return _localFileSystem.ListRootFiles().Where((fileName) => fileName.StartsWith(filename)).ToList();
+            return _localFileSystem.ListRootFiles().Where((fileName) => IsVersionOf(fileName, filename)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a file name consists of the base name with a save timestamp right behind it.
+        /// </summary>
+        private static bool IsVersionOf(string fullFilename, string filename)
+        {
+            // The comparison is ordinal because the length of the base name is used as the
+            // position at which the timestamp has to start.
+            return fullFilename.StartsWith(filename, StringComparison.Ordinal)
+                && HasVersionDateAt(fullFilename, filename.Length);
+        }
+
+        /// <summary>
+        /// Checks the shape only, not whether the date exists, because the timestamp is written
+        /// with the calendar of the current culture.
+        /// </summary>
+        private static bool HasVersionDateAt(string fullFilename, int start)
+        {
+            if (fullFilename.Length - start < VersionDateShape.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < VersionDateShape.Length; i++)
+            {
+                var expected = VersionDateShape[i];
+                var actual = fullFilename[start + i];
+                var matches = expected == '0' ? actual >= '0' && actual <= '9' : actual == expected;
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
